Up and down navigation in a focus scope stops at both ends: getting from the last entry back to the first means stepping through the whole list. Let a scope opt in to looping around its ends, so long menus are quicker with a controller. Existing scopes must behave as before.

FixNavigation links each selectable to the one before it and does nothing more. For A, B, C it makes the pairs A-B and B-C, so A gets no upward link and C gets no downward link from here. On a long vertical list, a player at the bottom has to press up once per entry to reach the top again.

The missing piece is one more pair, with the last selectable as the upper member and the first as the lower. I can use the same SetNavigatePairUpDown call for it. The loop already relies on that call leaving a selectable's other direction alone, since B takes part in two pairs. Taking the indices modulo the count inside the loop would also work, but it would blur the plain chain and still need a special case for short lists. A separate step after the loop is easier to read. The choice belongs on the scope, next to the other public settings, as a bool that is false unless someone sets it. Scopes that never touch it then get exactly the links they get today.

Short lists need care. With the option on, A, B, C gives A-B, B-C and C-A. Two entries give A-B and B-A, so up and down both move to the other one, which is right for a loop. A single entry must not be linked to itself, so the closing pair requires a count above one; an empty list is covered by the same condition, which also keeps the index of the last entry valid.

The option only takes effect when FixNavigation runs. Turning it off later does not clear a closing link already made, so it is best treated as a setup choice. The comment above the method needs to mention the loop. A test should pin down the pairs for zero, one, two and three entries with the option on, and only A-B and B-C for three entries with it off.

@@ -20,6 +20,9 @@
 	public List<CanvasGroupID> m_SetNonInteract = new List<CanvasGroupID>();
 	public bool m_ResetNavigationHistory;
 	public bool m_IsOptionSubMenu;
+	// When set, FixNavigation also joins the two ends of the list, so that up and down loop around.
+	// It is read only when FixNavigation runs.
+	public bool m_WrapNavigation;
 
 	[NonSerialized]
 	public OnCancel m_Cancel;
@@ -57,7 +60,8 @@
 		}
 	}
 
-	// Up and down walk the selectables in their order.
+	// Up and down walk the selectables in their order. With m_WrapNavigation, down on the last one
+	// leads to the first, and up on the first one leads to the last.
 	public void FixNavigation()
 	{
 		// Starting at 1 links each selectable to the one before it: A, B, C give A-B and B-C, and
@@ -65,6 +69,15 @@
 		for (int i = 1; i < m_Selectables.Count; i++)
 		{
 			uiItemIcon.SetNavigatePairUpDown(m_Selectables[i - 1].transform, m_Selectables[i].transform);
+		}
+
+		// The closing pair puts the last selectable above the first: A, B, C also give C-A. A lone
+		// selectable is not linked to itself.
+		if (m_WrapNavigation && m_Selectables.Count > 1)
+		{
+			FTKSelectable first = m_Selectables[0];
+			FTKSelectable last = m_Selectables[m_Selectables.Count - 1];
+			uiItemIcon.SetNavigatePairUpDown(last.transform, first.transform);
 		}
 	}
 
